Disabling the ramp/stunt component partway through a move leaves the car broken when it is enabled again. OnDisable cancels the pending delayed steps, but only the road-spawn gate is restored. A side flip that is cut short keeps spinning the car forever, and the camera damping stays at zero. A reset window that is cut short keeps forcing the rotation every physics step. A ramp exit that is cut short leaves the body frozen in height or rotation.

Disabling should leave the car in the released state it would have reached anyway. The pending forward launches should not be applied.

The component drives several multi-step sequences with Invoke by method name. A side flip sets InAirShortBool, zeroes the camera's TPSRotationDamping, freezes rotation and schedules DelayInAirShortBoolFalses for 2.5 s later. That call stops the spin, restores damping to 3 and drag to 0.05, drops all constraints, and opens a one-second reset window (resetCarBool) that DelayResetCar closes. The ramp exits SplineRampOut and SplineRampOutRamp work differently. They freeze either the Y position or all rotation, then schedule DelaySetCar 0.1 s later. DelaySetCar drops the constraints, sets angularDrag back to 0.05 and pushes the body forward at 25 units/s.

OnDisable cancels each of these pending calls. Only the DelayBoolCall branch also does what the cancelled call would have done: it sets InstantBool back to true, and a comment says so. The other three branches only cancel, and the state each cancelled call was meant to undo stays as it was.

The first example is a disable one second into a side flip. InAirShortBool is true, constraints are FreezeRotation and TPSRotationDamping is 0. DelayInAirShortBoolFalses is cancelled, so nothing ever clears InAirShortBool. Nothing ever restores the damping or unfreezes the body. When the component is enabled again, FixedUpdate resumes rotating the car 400 degrees per second about its up axis with no end. The camera still has no rotation damping.

The second example is a disable inside the reset window, say 3 s after the flip. resetCarBool is true and DelayResetCar is cancelled, so the window never closes. After re-enabling, FixedUpdate slerps the rotation toward the saved newRotation on every physics step. That permanently overrides whatever physics does to the car's orientation.

The third example is a disable 0.05 s after SplineRampOut. The constraints are FreezePositionY and DelaySetCar is cancelled. After re-enabling, the car can no longer move vertically at all. After SplineRampOutRamp the same thing happens with FreezeRotation instead.

The DelayBoolCall branch already shows the intended pattern: finish the cancelled call's cleanup at the moment it is cancelled. I want the other three branches to do the same. One question is whether to replay the cancelled calls entirely, by simply calling DelayInAirShortBoolFalses and DelaySetCar from OnDisable. That is wrong for both of them. DelayInAirShortBoolFalses opens the reset window and schedules DelayResetCar, and an Invoke scheduled from OnDisable would still fire one second later even though the component is disabled. DelaySetCar applies a 25 units/s VelocityChange push. OnDisable also runs when the whole object is deactivated or when a level ends, and launching the body then would be a visible surprise. So I need the release part of each call without the side effects that only make sense mid-ride.

To get that, I split each of the two calls into a release step and the rest. StopSideFlip clears InAirShortBool, restores camera damping to 3, sets drag to 0.05 and drops all constraints. DelayInAirShortBoolFalses becomes StopSideFlip followed by opening the reset window and scheduling DelayResetCar. ReleaseCar drops all constraints and sets angularDrag to 0.05. DelaySetCar becomes ReleaseCar followed by the 25 units/s push. Within a single call the order of these assignments does not matter, because nothing runs between them. The timed paths therefore end in exactly the state they reach today. Sharing the helpers also means the timed path and the disable path cannot drift apart later.

In OnDisable, I key the flip cleanup on InAirShortBool rather than only on IsInvoking. The flag is what FixedUpdate actually reads, so it is the state that must not survive. Two side flips within 2.5 s can leave a second DelayInAirShortBoolFalses pending after the first has already ended the spin; in that case the flag is false and the body is already released. If the flag is true, StopSideFlip runs, and the reset window is not opened. The reset window is then closed unconditionally by setting resetCarBool to false, whether or not DelayResetCar was still pending. I also clear Pushbool there. It is a one-shot push that only fires inside the reset window, and leaving it armed across a disable is the same kind of stale state. For a pending DelaySetCar, cancelling it now also calls ReleaseCar, so the FreezePositionY or FreezeRotation hold is lifted, but no force is applied.

Camera access needs care in this path. OnDisable also runs during scene unload, when the RCC_Camera found in OnEnable may already be destroyed. StopSideFlip therefore only sets TPSRotationDamping when RCC_CameraScriptt still compares unequal to null. On the timed path the camera exists as before, so damping is still restored to 3 there. Player is the Rigidbody on this same object and is still valid while its own OnDisable runs, so the constraint and drag writes are safe.

Edge cases are as follows. If the component is disabled with nothing pending, every branch is skipped except the clearing of resetCarBool and Pushbool. Both are already false in that case, so nothing changes. If a flip and a ramp exit are both pending, both releases run, and both end with constraints None, so their order is irrelevant. The DelayBoolCall branch stays exactly as it is. SplineRampOut1 does its release inline and schedules nothing, so it is unaffected.

Some comments become false and need mending. The file header says OnDisable merely cancels the pending calls; it should say that OnDisable also finishes their cleanup and skips the forward pushes. The OnDisable summary needs the same correction. The summary on DelayInAirShortBoolFalses stays accurate, since it still ends the spin, restores damping, drops constraints and opens the window. The SplineRampOut comment about DelaySetCar releasing and pushing at 25 units/s also stays true.

A caller will notice a difference only when disabling the component mid-sequence. After a mid-flip disable, the car no longer keeps spinning, the camera damping is 3 rather than 0, and the body is unconstrained. After a disable during a ramp exit, the car is unconstrained instead of stuck on one axis. Neither case applies a forward push. Every normal timed path behaves as before.

The stunt tests add this component to a car object, so a test can exercise the new behaviour directly. It should send a SideFlip trigger, disable and re-enable the component, and then assert three things: constraints are None, TPSRotationDamping is 3, and the rotation no longer changes across physics steps. A second test should send a SplineRampOut trigger and disable before 0.1 s has passed. It should assert that constraints are None and angularDrag is 0.05, and that the body's velocity has not gained the 25 units/s forward push. A third test should disable during the one-second reset window and check that FixedUpdate no longer pulls the rotation toward the saved yaw and roll.

@@ -4,7 +4,8 @@
  * yaw only, and release constraints while pushing the body forward. A side flip spins the object
  * in FixedUpdate for 2.5 seconds, then eases it toward the saved rotation for one more second.
  * Delayed steps run through Invoke by method-name string, so renaming those methods silently stops
- * them; OnDisable cancels the pending ones.
+ * them; OnDisable cancels the pending ones and finishes the release each of them was due to do,
+ * without applying their forward pushes.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -74,13 +75,25 @@
     /// </summary>
     void DelayInAirShortBoolFalses()
     {
-        RCC_CameraScriptt.TPSRotationDamping = 3;
+        StopSideFlip();
+        resetCarBool = true;
+        Invoke("DelayResetCar", 1f);
+
+    }
+    /// <summary>
+    /// Ends the side flip spin and hands the body back to physics: camera damping back to 3, drag
+    /// back to 0.05 and all constraints dropped. Shared by the timed end of the flip and by
+    /// OnDisable, which must not leave the body spinning or frozen.
+    /// </summary>
+    void StopSideFlip()
+    {
+        InAirShortBool = false;
+        if (RCC_CameraScriptt != null)
+        {
+            RCC_CameraScriptt.TPSRotationDamping = 3;
+        }
         Player.drag = 0.05f;
-        resetCarBool = true;
         Player.constraints = RigidbodyConstraints.None;
-        Invoke("DelayResetCar", 1f);
-        InAirShortBool = false;
-
     }
     void DelayResetCar()
     {
@@ -205,15 +218,25 @@
     }
     void DelaySetCar()
     {
+        ReleaseCar();
+
+        PlayerObj.GetComponent<Rigidbody>().AddForce(PlayerObj.transform.forward * 25, ForceMode.VelocityChange);
+
+    }
+    /// <summary>
+    /// Lifts the hold a ramp exit puts on the body, without pushing it.
+    /// </summary>
+    void ReleaseCar()
+    {
         Player.constraints = RigidbodyConstraints.None;
         Player.angularDrag = 0.05f;
-
-        PlayerObj.GetComponent<Rigidbody>().AddForce(PlayerObj.transform.forward * 25, ForceMode.VelocityChange);
-
-    }
-
-    /// <summary>
-    /// Cancels the pending delayed calls so none of them fire after the component is disabled.
+    }
+
+    /// <summary>
+    /// Cancels the pending delayed calls so none of them fire after the component is disabled, and
+    /// finishes the release each cancelled call was due to do, so the body is not left spinning,
+    /// easing toward an old rotation or frozen when the component is enabled again. The forward
+    /// pushes of the cancelled calls are dropped rather than applied.
     /// </summary>
     private void OnDisable()
     {
@@ -221,13 +244,24 @@
         {
             CancelInvoke("DelayInAirShortBoolFalses");
         }
+        if (InAirShortBool == true)
+        {
+            // The flip was still spinning: stop it and release the body without opening the
+            // reset window.
+            StopSideFlip();
+        }
         if (IsInvoking("DelayResetCar"))
         {
             CancelInvoke("DelayResetCar");
         }
+        // Closes the reset window whether or not it was open, and drops an unspent push.
+        resetCarBool = false;
+        Pushbool = false;
         if (IsInvoking("DelaySetCar"))
         {
             CancelInvoke("DelaySetCar");
+            // The cancelled call would have released the body held by a ramp exit.
+            ReleaseCar();
         }
         if (IsInvoking("DelayBoolCall"))
         {
